When a crafted item lands in the selected slot, the jump button is handled differently depending on the item type. For a "ConstruccionC" item the button gets its jump sprites but keeps whatever enabled state it had before. For any other item it is explicitly enabled. If the jump button was disabled when the item arrived, a construction item leaves it showing the greyed-out sprite and not responding, even though construction camera mode has just been switched off. Picking up a construction item should leave jump usable in both the first-empty-slot placement and the overflow-slot placement, as it already is for every other item.

CogerElementoCrafteado rebuilds the A, B and C buttons in two places. The first is the first-empty-slot path. The second is the overflow slot in mode 2 of the stacking path. Both run only when the filled slot is the one marked "Slot Seleccionado". Just before the buttons are rebuilt, each place calls renderizarArma("Vacio Bolsa"), sets estaEnCamaraConstruccionO and estaEnCamaraConstruccionC to false, and hides the construction preview. So at that point the player has left any construction camera mode and is holding a fresh item.

The button layout then splits on the type of the item at armaSeleccionado. In the "ConstruccionC" layout, A becomes the construction button, B the jump button and C the place button. C is disabled and B's interactable flag is never touched. In the other layout, A becomes the camera button, B the jump button and C the hit button. C is disabled and B is explicitly set interactable. A comment in the first path already admits the asymmetry: in the ConstruccionC layout, B's interactable state is left as it was.

That asymmetry is the weakness. The B setup is the same six lines in both layouts, with the same "Boton Saltar Sin Pulsar", "Boton Saltar Pulsado" and "Boton Desactivado" sprites, so the design clearly wants the same jump button either way. If B was disabled when the item arrived, possibly because some construction or camera state turned it off, the construction layout keeps it disabled. Unity then shows the disabledSprite, which is "Boton Desactivado", on a button that should read as jump. The camera layout would have re-enabled it. Nothing about holding a construction item in normal view suggests jumping should be blocked, especially since the camera flags were just cleared.

The fix is to prepare B once, ahead of the type split, and enable it there. I considered adding a single interactable = true line to each ConstruccionC layout. That would fix the state, but it keeps four copies of an identical block that already drifted apart once. Moving the shared B block out of the two layouts in each of the two places leaves one B block per place, so the two layouts cannot disagree about jump again. The A and C blocks stay where they are, because they really do differ by type.

The hoisted block still needs its own check on estaDentroAlgunColiiderElementoConstruccionO == false. Today every button write in both layouts sits behind that condition, and the buttons must stay untouched while the player is inside one of those colliders. The hoisted block sits inside the same "Slot Seleccionado" branch as before, so it runs in exactly the situations where a B block ran before. Only the order changes: B is now written before A, not after it. Sprite assignments to separate buttons do not depend on each other, so this has no visible effect.

Scoping needs a check. SpriteState estadoBotonB is now declared in the hoisted if block and no longer inside the layout blocks. A sibling block declaring the same name would be legal in any case, but now nothing else declares it. estadoBotonA and estadoBotonC keep their existing scopes.

Some comments become wrong and must be mended. The first path's layout comment lists "the construction, jump and place buttons" and "camera, jump and hit buttons". Jump is no longer set per layout, so it should name only the A and C buttons. The comment in the camera layout, which says B is made interactable and that the ConstruccionC layout leaves it alone, has to go. I replace it with a short note that the hit button starts disabled and that jump is handled before the split. The second path's "As above" comment stays, and the new jump block gets its own short explanation above it.

Take an example. botonB.interactable is false, estaDentroAlgunColiiderElementoConstruccionO is false, comprobarMas is false, and slot 0 is empty and selected. Today, picking up a "ConstruccionC" item sets B's sprites and leaves interactable at false, so the jump button shows the deactivated sprite. With the new lines, B ends up interactable and shows the jump sprite. The same call with a "Consumible" gives interactable true both today and afterwards. If estaDentroAlgunColiiderElementoConstruccionO is true, nothing about B changes in either version. The same three outcomes hold in mode 2 when the overflow slot, chosen through huecoSegundoElemento, is the selected one.

Nothing else changes for callers. Slot contents, counters, the static HUD count and image, the durability bar, C's disabled state and the reset of comprobarMas all stay as they are. The call from the test suite that passes just nombre still compiles and sees the same slot results. The only observable difference is B's interactable flag in the construction layout.

A test should set botonB.interactable to false and select an empty slot. It should then call CogerElementoCrafteado with a "ConstruccionC" name and assert that B is interactable and C is not. It should repeat this with comprobarMas true, numeroElementosAPonerEnEquipo 2 and a selected empty overflow slot. A third case should set estaDentroAlgunColiiderElementoConstruccionO to true and check that B's flag and sprite are left as they were.

@@ -79,10 +79,24 @@
 							sincronizarEquipo.numeroElementosEstatico.gameObject.SetActive(true);
 							sincronizarEquipo.numeroElementosEstatico.text = string.Empty + sincronizarEquipo.contadoresObjetosColectables[hueco];
 						
-							// The button layout depends on the type of the item at
+							// The jump button is the same in both layouts, so it is prepared once
+							// and made interactable for either item type. Construction camera mode
+							// has just been left above, so jumping must be usable again.
+							if (estaDentroAlgunColiiderElementoConstruccionO == false)
+							{
+								Jugabilidad.botonB.image.sprite = DameTexturaObjetoMenusSegunNombre("Boton Saltar Sin Pulsar");
+								SpriteState estadoBotonB = Jugabilidad.botonB.spriteState;
+								estadoBotonB.highlightedSprite = DameTexturaObjetoMenusSegunNombre("Boton Saltar Sin Pulsar");
+								estadoBotonB.pressedSprite = DameTexturaObjetoMenusSegunNombre("Boton Saltar Pulsado");
+								estadoBotonB.disabledSprite = DameTexturaObjetoMenusSegunNombre("Boton Desactivado");
+								Jugabilidad.botonB.spriteState = estadoBotonB;
+								Jugabilidad.botonB.interactable = true;
+							}
+						
+							// The layout of buttons A and C depends on the type of the item at
 							// armaSeleccionado, not on nombre's type. A "ConstruccionC" item gets
-							// the construction, jump and place buttons; any other item gets the
-							// camera, jump and hit buttons.
+							// the construction and place buttons; any other item gets the camera
+							// and hit buttons.
 							if (DimeQueTipoElementoEres(sincronizarEquipo.objetosEquipo[sincronizarEquipo.armaSeleccionado].sprite.name) == "ConstruccionC")
 							{
 								
@@ -96,12 +110,6 @@
 									estadoBotonA.pressedSprite = DameTexturaObjetoMenusSegunNombre("Boton Construccion Pulsado");
 									estadoBotonA.disabledSprite = DameTexturaObjetoMenusSegunNombre("Boton Desactivado");
 									Jugabilidad.botonA.spriteState = estadoBotonA;
-									Jugabilidad.botonB.image.sprite = DameTexturaObjetoMenusSegunNombre("Boton Saltar Sin Pulsar");
-									SpriteState estadoBotonB = Jugabilidad.botonB.spriteState;
-									estadoBotonB.highlightedSprite = DameTexturaObjetoMenusSegunNombre("Boton Saltar Sin Pulsar");
-									estadoBotonB.pressedSprite = DameTexturaObjetoMenusSegunNombre("Boton Saltar Pulsado");
-									estadoBotonB.disabledSprite = DameTexturaObjetoMenusSegunNombre("Boton Desactivado");
-									Jugabilidad.botonB.spriteState = estadoBotonB;
 									
 									Jugabilidad.botonC.image.sprite = DameTexturaObjetoMenusSegunNombre("Boton Colocar Sin Pulsar");
 									SpriteState estadoBotonC = Jugabilidad.botonC.spriteState;
@@ -124,16 +132,8 @@
 									estadoBotonA.pressedSprite = DameTexturaObjetoMenusSegunNombre("Boton Camara Pulsado");
 									estadoBotonA.disabledSprite = DameTexturaObjetoMenusSegunNombre("Boton Desactivado");
 									Jugabilidad.botonA.spriteState = estadoBotonA;
-									Jugabilidad.botonB.image.sprite = DameTexturaObjetoMenusSegunNombre("Boton Saltar Sin Pulsar");
-									SpriteState estadoBotonB = Jugabilidad.botonB.spriteState;
-									estadoBotonB.highlightedSprite = DameTexturaObjetoMenusSegunNombre("Boton Saltar Sin Pulsar");
-									estadoBotonB.pressedSprite = DameTexturaObjetoMenusSegunNombre("Boton Saltar Pulsado");
-									estadoBotonB.disabledSprite = DameTexturaObjetoMenusSegunNombre("Boton Desactivado");
-									Jugabilidad.botonB.spriteState = estadoBotonB;
-									// In this layout B is made interactable and C (hit) is
-									// disabled. In the ConstruccionC layout, B's interactable
-									// state is left as it was.
-									Jugabilidad.botonB.interactable = true;
+									// The hit button starts disabled; the jump button has already
+									// been prepared and enabled for both layouts.
 									
 									Jugabilidad.botonC.image.sprite = DameTexturaObjetoMenusSegunNombre("Boton Golpe Sin Pulsar");
 									SpriteState estadoBotonC = Jugabilidad.botonC.spriteState;
@@ -273,6 +273,19 @@
 								sincronizarEquipo.numeroElementosEstatico.gameObject.SetActive(true);
 								sincronizarEquipo.numeroElementosEstatico.text = string.Empty + sincronizarEquipo.contadoresObjetosColectables[huecoSegundoElemento];
 							
+								// As in the first branch, the jump button is prepared once and
+								// made interactable whatever the layout of buttons A and C.
+								if (estaDentroAlgunColiiderElementoConstruccionO == false)
+								{
+									Jugabilidad.botonB.image.sprite = DameTexturaObjetoMenusSegunNombre("Boton Saltar Sin Pulsar");
+									SpriteState estadoBotonB = Jugabilidad.botonB.spriteState;
+									estadoBotonB.highlightedSprite = DameTexturaObjetoMenusSegunNombre("Boton Saltar Sin Pulsar");
+									estadoBotonB.pressedSprite = DameTexturaObjetoMenusSegunNombre("Boton Saltar Pulsado");
+									estadoBotonB.disabledSprite = DameTexturaObjetoMenusSegunNombre("Boton Desactivado");
+									Jugabilidad.botonB.spriteState = estadoBotonB;
+									Jugabilidad.botonB.interactable = true;
+								}
+							
 								// As above, the type is read from the armaSeleccionado slot, which
 								// can differ from huecoSegundoElemento.
 								if (DimeQueTipoElementoEres(sincronizarEquipo.objetosEquipo[sincronizarEquipo.armaSeleccionado].sprite.name) == "ConstruccionC")
@@ -287,12 +300,6 @@
 										estadoBotonA.pressedSprite = DameTexturaObjetoMenusSegunNombre("Boton Construccion Pulsado");
 										estadoBotonA.disabledSprite = DameTexturaObjetoMenusSegunNombre("Boton Desactivado");
 										Jugabilidad.botonA.spriteState = estadoBotonA;
-										Jugabilidad.botonB.image.sprite = DameTexturaObjetoMenusSegunNombre("Boton Saltar Sin Pulsar");
-										SpriteState estadoBotonB = Jugabilidad.botonB.spriteState;
-										estadoBotonB.highlightedSprite = DameTexturaObjetoMenusSegunNombre("Boton Saltar Sin Pulsar");
-										estadoBotonB.pressedSprite = DameTexturaObjetoMenusSegunNombre("Boton Saltar Pulsado");
-										estadoBotonB.disabledSprite = DameTexturaObjetoMenusSegunNombre("Boton Desactivado");
-										Jugabilidad.botonB.spriteState = estadoBotonB;
 										
 										Jugabilidad.botonC.image.sprite = DameTexturaObjetoMenusSegunNombre("Boton Colocar Sin Pulsar");
 										SpriteState estadoBotonC = Jugabilidad.botonC.spriteState;
@@ -314,13 +321,6 @@
 										estadoBotonA.pressedSprite = DameTexturaObjetoMenusSegunNombre("Boton Camara Pulsado");
 										estadoBotonA.disabledSprite = DameTexturaObjetoMenusSegunNombre("Boton Desactivado");
 										Jugabilidad.botonA.spriteState = estadoBotonA;
-										Jugabilidad.botonB.image.sprite = DameTexturaObjetoMenusSegunNombre("Boton Saltar Sin Pulsar");
-										SpriteState estadoBotonB = Jugabilidad.botonB.spriteState;
-										estadoBotonB.highlightedSprite = DameTexturaObjetoMenusSegunNombre("Boton Saltar Sin Pulsar");
-										estadoBotonB.pressedSprite = DameTexturaObjetoMenusSegunNombre("Boton Saltar Pulsado");
-										estadoBotonB.disabledSprite = DameTexturaObjetoMenusSegunNombre("Boton Desactivado");
-										Jugabilidad.botonB.spriteState = estadoBotonB;
-										Jugabilidad.botonB.interactable = true;
 									
 										Jugabilidad.botonC.image.sprite = DameTexturaObjetoMenusSegunNombre("Boton Golpe Sin Pulsar");
 										SpriteState estadoBotonC = Jugabilidad.botonC.spriteState;
